The go-back button keeps its old wording when an operation's job changes while it is on screen, so a promoter's rally can still offer Retreat instead of Disband. The displayed label should follow the current job, because the wording tells players what the button does.

GoBackButtonLabel works out its text on each read: the Disband term for a JobRallyPreparation whose IsPromoters is true, the Retreat term for everything else, including no job. The value is right whenever somebody asks, but nothing tells a binding to ask again. The Changed subscription runs only UpdateCancelAndShortening, which sets CanCancel and CanShortening and says nothing about the label, although all three depend on the same Job. The view passes ViewModel.GoBackButtonLabel to SetGoBackButtonLabel, so it probably keeps the first text it received.

Take an operation shown with a null job. The label reads as Retreat. If Changed then fires with a promoter's rally preparation, the getter would now return Disband, yet only the flags are refreshed and the button stays on Retreat. With the new behaviour the same signal compares the remembered Retreat with the freshly computed Disband and raises a change for GoBackButtonLabel. If the job instead goes from null to a rally preparation with IsPromoters false, both texts are Retreat and SetProperty should have nothing to announce.

I could turn the label into a stored value like the flags, but then a read between refreshes could return an older text than it does today. Keeping the getter live and remembering only the last announced label avoids that. Going through SetProperty also follows the way the flags already notify. Hooking the check into UpdateCancelAndShortening means every path that refreshes the flags covers the label too, so the subscription itself can stay as it is; only its comment, and the one on the backing storage, need to become accurate.

A test should attach the model, swap the job and fire Changed, then expect one notification for GoBackButtonLabel and the Disband text. A second swap between two jobs that both give Retreat should raise none for that property. It still has to be checked that the view reacts to this property name as it does for the flags.

@@ -118,13 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// GoBackButtonLabel is computed on every read, so the label last announced to bindings is
+        /// kept only to detect that a job change has altered it.
+        /// </summary>
+        private string _announcedGoBackLabel;
+        private static readonly PropertyChangedEventArgs GoBackButtonLabelProperty = new PropertyChangedEventArgs(nameof(GoBackButtonLabel));
+
         public Job Job
         {
             get { return Operation.Job; }
         }
 
         /// <summary>
-        /// Backing storage for all five notifying properties; each setter writes one of its fields
+        /// Backing storage for the five properties with setters; each setter writes one of its fields
         /// through SetProperty.
         /// </summary>
         private NotifyRecord _value;
@@ -156,8 +163,8 @@
 
         protected override void OnFirstAttaching()
         {
-            // Changed only refreshes the two flags; the time-dependent text and progress come from
-            // the interval below.
+            // Changed refreshes the two flags and the go-back label; the time-dependent text and
+            // progress come from the interval below.
             Disposables.Add(Operation.Changed.Subscribe(_ => UpdateCancelAndShortening()));
 
             // UpdateRemainder also recomputes the flags, so they stay current every second even
@@ -171,6 +178,14 @@
             // CanShortening false.
             CanCancel = Operation.Job == null || Operation.Job.CanCancel;
             CanShortening = Operation.Job != null && Operation.Job.ShorteningAbility != JobShorteningAbility.None;
+            AnnounceGoBackLabel();
+        }
+
+        private void AnnounceGoBackLabel()
+        {
+            // The label depends on the job as well, so bindings must read it again when a new job
+            // switches it between Disband and Retreat.
+            SetProperty(ref _announcedGoBackLabel, GoBackButtonLabel, GoBackButtonLabelProperty);
         }
 
         private void UpdateRemainder()
